The tests for the explanation board and the talk barely pin down when the screen that opened them is told to go on. A board or talk that tells its opener twice passes today. So does a tap-to-finish talk that ends by itself shortly after its last line appears. A talk of a single line, and one opened after another, are not covered. The tests should fail on a repeated or an unprompted finish, and cover those two situations for talks. A double finish would run the opener's next step twice, so it matters that it gets caught. Keep every existing check.

The four tests of the board and the talk all ask the same question of the game: does the screen that opened this one get told when it is over? Each answers it with a boolean that the callback sets to true, and then steps the engine until the boolean is true. That proves the callback came at least once. It cannot prove more, because setting true a second time leaves no trace.

That gap matters for what these callbacks are for. The name of the talk test says its caller goes on when the talk is done. If the talk told it twice, the caller would probably open its next screen twice or hand something out twice. A closing screen is a likely place for such a slip: the last tap ends it, and the teardown that follows may well report the end again. The tests that drive exactly this moment should notice.

The second weakness is in the checks that the opener has not been told too early. In the board test and the tap-completed talk test, the false check runs the instant the last line is seen on the label. A talk that ends by itself a few steps later has not done so yet, so the check passes. Yet that is the very difference between a talk opened with TalkBase.CompleteType.Tap and one opened with the defaults, whose own test expects it to end after its last line without a tap. The fishing boss board has no early check at all, and neither does the default talk.

Take a concrete case. Suppose a board calls its callback once on the last tap and once more two steps later as its scene goes. Under the present lines, closed goes from false to true and then to true again; the wait ends at the first call and the test passes. With a counter, closed reaches 1, the test keeps stepping, it reaches 2, and the comparison with 1 fails and names both numbers.

The other case is a talk opened with CompleteType.Tap that wrongly ends ten steps after "two" appears. Today Assert.False(completed) runs at step zero and passes; if the talk's object is still there for the tap, the wait for completed succeeds at once and the test is green. If the test steps on first, the counter is already 1 when it is compared with 0, and the test fails before its second tap.

So I count instead of flagging. Each test keeps an int that its callback increments, and two small helpers beside TapWhenShown carry the shared part. StepOn steps the engine for a short while, and AssertToldOnce waits for the first call, steps on, and requires the count to be exactly 1. I prefer that to repeating three lines in every test, since the waiting after the first call is the part that is easily forgotten.

StepOn is built on TestEngine.StepUntil, because that is the way this class already moves the engine. Its condition counts its own evaluations and turns true at the thirtieth. I assume StepUntil evaluates its condition once per step, which is probably so given how it is used, and that its own limit is well above thirty, since it already waits for whole scenes to load. Waiting on a condition that is never true would also step on, but it would run to the full limit every time and make the tests slow.

Thirty steps is a compromise. A repeat that comes with the closing of a scene should fall within it, but something that comes much later would slip through. For talks opened with the defaults there is a better anchor: the test already waits until the TalkScene object is gone, so I compare the count with 1 once more after that. However long the closing takes, a second call during it is caught.

For the early checks I put StepOn before the comparison with 0 on the last page of the friend board, on the fishing boss board once its hint sprite is up, and on the last line of the tap-completed talk. These are the places where the screen has to sit and wait for a finger. In the default talk I compare with 0 straight after the first line without stepping on, because all I want to claim there is that the opener is not told while a line is still to come.

Then there are the lengths of talk that are not covered. Both existing stories have two lines, so the last line is always reached by a tap from an earlier one. With a story of one line, the first line is also the last, and a talk that only decides how to finish when it advances could get stuck or finish immediately. I add one such talk with CompleteType.Tap, which must hold at 0 until tapped and then reach 1, and one with the defaults, which must reach 1 and close with no tap at all.

The last case opens one talk after another has closed. A callback kept from the first opening would show up there: the first opener would be told again, or the second never. The test uses the defaults for both, waits for the first scene to be gone before opening the second, and at the end expects 1 for each of the two counters. I deliberately do not open the second from inside the first one's callback; whether the game supports that is a different question and would need checking separately.

I considered leaving the booleans and having the callback throw on a second call. That would depend on how the engine treats an exception thrown from within a step, which may be logged and swallowed, and then the test would pass quietly again. A counter compared in the test body does not depend on that. The callbacks remain lambdas without parameters, so they should fit the same parameters the present ones fit, assuming those are plain actions.

Nothing that is checked now gets weaker. The pages and lines are still compared with the same texts, the read mark of the friend board is still asserted after it closes, and the scene still has to disappear after a default talk. Each false check becomes a comparison with 0 made later, and each wait for true becomes a wait for the first call followed by a comparison with 1. The price is a few dozen extra engine steps per test, which I expect to be small beside loading the scenes.

@@ -80,6 +80,21 @@
 			return TestEngine.StepUntil(() => { var go = GameObject.Find(path); return go != null && go.activeInHierarchy && go.GetComponent<UILabel>().text == text; });
 		}
 
+		/// <summary>Steps the engine on a while, for what must not come by itself in that time.</summary>
+		static void StepOn()
+		{
+			int steps = 0;
+			Assert.True(TestEngine.StepUntil(() => ++steps >= 30));
+		}
+
+		/// <summary>Waits until the opener has been told, and steps on: it must not be told a second time.</summary>
+		static void AssertToldOnce(Func<int> told)
+		{
+			Assert.True(TestEngine.StepUntil(() => told() > 0));
+			StepOn();
+			Assert.Equal(1, told());
+		}
+
 		static void TapWhenShown(string path)
 		{
 			Assert.True(TestEngine.StepUntil(() => { var go = GameObject.Find(path); return go != null && go.activeInHierarchy; }));
@@ -89,56 +104,103 @@
 		[Fact]
 		public void ABoardPagesThroughItsLinesOnTapsAndClosesForTheScreenUnderIt()
 		{
-			bool closed = false;
-			ExplanationBoardScene.Open(new ExplanationBoardScene.SceneParam(TutorialManager.Explanation.Friend, () => closed = true));
+			int closed = 0;
+			ExplanationBoardScene.Open(new ExplanationBoardScene.SceneParam(TutorialManager.Explanation.Friend, () => closed++));
 			Assert.True(Shows("/ExplanationBoardScene/_character/_text", "explanation_board_friend_0"));
 			for (int page = 1; page <= 2; page++)
 			{
 				TapWhenShown("/ExplanationBoardScene/_buttonRoot");
 				Assert.True(Shows("/ExplanationBoardScene/_character/_text", "explanation_board_friend_" + page));
 			}
-			Assert.False(closed);
+			StepOn();
+			Assert.Equal(0, closed);
 			TapWhenShown("/ExplanationBoardScene/_buttonRoot");
-			Assert.True(TestEngine.StepUntil(() => closed));
+			AssertToldOnce(() => closed);
 			Assert.True(TutorialManager.Instance.HasReadExplanation(TutorialManager.Explanation.Friend));
 		}
 
 		[Fact]
 		public void ABoardWithoutACharacterShowsItsTapHintAndClosesOnTheFirstTap()
 		{
-			bool closed = false;
-			ExplanationBoardScene.Open(new ExplanationBoardScene.SceneParam(TutorialManager.Explanation.FishingBoss, () => closed = true));
+			int closed = 0;
+			ExplanationBoardScene.Open(new ExplanationBoardScene.SceneParam(TutorialManager.Explanation.FishingBoss, () => closed++));
 			Assert.True(TestEngine.StepUntil(() => { var go = GameObject.Find("/ExplanationBoardScene/_nextText/UISprite"); return go != null && go.GetComponent<UISprite>().spriteName == "btn_txt_touch_fishing_boss"; }));
+			StepOn();
+			Assert.Equal(0, closed);
 			TapWhenShown("/ExplanationBoardScene/_buttonRoot");
-			Assert.True(TestEngine.StepUntil(() => closed));
+			AssertToldOnce(() => closed);
 		}
 
 		[Fact]
 		public void ATalkPlaysItsLinesOnTapsAndThenItsCallerGoesOn()
 		{
-			bool completed = false;
-			TalkScene.Open(StoryData.CreateStory(new[] { "one", "two" }, 101, Const.CharacterType.Npc), () => completed = true, TalkBase.CompleteType.Tap);
+			int completed = 0;
+			TalkScene.Open(StoryData.CreateStory(new[] { "one", "two" }, 101, Const.CharacterType.Npc), () => completed++, TalkBase.CompleteType.Tap);
 			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "one"));
 			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/nameLabel", "教練"));
 			TapWhenShown("/TalkScene/_talk");
 			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "two"));
-			Assert.False(completed);
-			TapWhenShown("/TalkScene/_talk");
-			Assert.True(TestEngine.StepUntil(() => completed));
+			StepOn();
+			Assert.Equal(0, completed);
+			TapWhenShown("/TalkScene/_talk");
+			AssertToldOnce(() => completed);
+		}
+
+		/// <summary>A talk of one line is on its last line from the start; it still waits for its tap.</summary>
+		[Fact]
+		public void ATalkOfOneLineWaitsForItsTapAndThenItsCallerGoesOn()
+		{
+			int completed = 0;
+			TalkScene.Open(StoryData.CreateStory(new[] { "only" }, 101, Const.CharacterType.Npc), () => completed++, TalkBase.CompleteType.Tap);
+			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "only"));
+			StepOn();
+			Assert.Equal(0, completed);
+			TapWhenShown("/TalkScene/_talk");
+			AssertToldOnce(() => completed);
 		}
 
 		/// <summary>Opened with the defaults, as the practice list opens its unlock story, the last line ends the talk by itself and it closes.</summary>
 		[Fact]
 		public void ATalkOpenedWithTheDefaultsEndsAfterItsLastLine()
 		{
-			bool completed = false;
-			TalkScene.Open(StoryData.CreateStory(new[] { "one", "two" }, 101, Const.CharacterType.Npc), () => completed = true);
+			int completed = 0;
+			TalkScene.Open(StoryData.CreateStory(new[] { "one", "two" }, 101, Const.CharacterType.Npc), () => completed++);
 			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "one"));
+			Assert.Equal(0, completed);
 			TapWhenShown("/TalkScene/_talk");
 			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "two"));
-			Assert.True(TestEngine.StepUntil(() => completed));
+			AssertToldOnce(() => completed);
 			// The talk closes: its scene is gone.
 			Assert.True(TestEngine.StepUntil(() => GameObject.Find("/TalkScene") == null));
+			Assert.Equal(1, completed);
+		}
+
+		/// <summary>With the defaults a talk of one line needs no tap at all: its only line is its last.</summary>
+		[Fact]
+		public void ATalkOfOneLineOpenedWithTheDefaultsEndsWithoutATap()
+		{
+			int completed = 0;
+			TalkScene.Open(StoryData.CreateStory(new[] { "single" }, 101, Const.CharacterType.Npc), () => completed++);
+			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "single"));
+			AssertToldOnce(() => completed);
+			Assert.True(TestEngine.StepUntil(() => GameObject.Find("/TalkScene") == null));
+			Assert.Equal(1, completed);
+		}
+
+		/// <summary>A talk opened after another has closed plays its own line and tells its own opener, not the first one's.</summary>
+		[Fact]
+		public void ATalkOpenedAfterAnotherTellsOnlyItsOwnCaller()
+		{
+			int first = 0, second = 0;
+			TalkScene.Open(StoryData.CreateStory(new[] { "first" }, 101, Const.CharacterType.Npc), () => first++);
+			AssertToldOnce(() => first);
+			Assert.True(TestEngine.StepUntil(() => GameObject.Find("/TalkScene") == null));
+			TalkScene.Open(StoryData.CreateStory(new[] { "second" }, 101, Const.CharacterType.Npc), () => second++);
+			Assert.True(Shows("/TalkScene/_talk/left/_fukidashi/serifText/label", "second"));
+			AssertToldOnce(() => second);
+			Assert.True(TestEngine.StepUntil(() => GameObject.Find("/TalkScene") == null));
+			Assert.Equal(1, second);
+			Assert.Equal(1, first);
 		}
 	}
 }
